The received-resources total is wrong when deliveries are not recorded in date order. One delivery booked for an earlier day than the previous one can make the total leave out days still inside the limit period, so the limit is checked against too low a figure. Going back and forth between two days also creates several entries for the same day, and entries are kept forever, so the saved list only grows. Totals should be right in any recording order, including for lists already saved. Long-expired days should be discarded, while totals for times up to one limit period before the latest recorded delivery stay complete.

The total is built from per-day buckets, and GetResources treats the position of a bucket in the list as a stand-in for its age. It walks back from the end and breaks at the first bucket that is at least UserResourceFlowLimitPeriodDays old. That is only right if everything before that bucket is older still, and the summary says so itself: it relies on ascending date order.

Nothing on the writing side keeps that order. GetOrAddDailyResourceFlow looks at the last bucket only, and any date other than time.Date, earlier or later, appends a fresh bucket at the end. The time comes from the caller, and the unit code passes a stoppingTime both to GetResources and to AddResources. That is the moment of an event and not necessarily the moment of processing, so two deliveries around midnight can probably be booked in the wrong order.

Take a period of 7, a delivery of 50 on the 10th, and then one of 30 booked for the 9th. The list holds the 10th followed by the 9th. Asked on the 16th, the present loop meets the 9th first, finds it 7 days old, breaks and returns 0. The 10th is only 6 days old and should count, so the right answer is 50. One delivery a single day out of order is enough to hide a valid day.

The second weakness has the same root. If a further 20 arrives on the 10th, the last bucket is the 9th, so a third bucket is opened and the 10th appears twice. On the 10th itself the sum is still 100, so this does no direct harm to the total, but it breaks the idea of one bucket per day and makes the list longer than it needs to be. Nor does recording a delivery ever take a bucket away, so each new day adds one for good.

One answer is to insert new buckets at their sorted position and keep the early break. I decide against it, because lists saved before this change can already be out of order, and they would keep giving wrong sums until someone sorted them. Sorting inside GetResources would make a query modify stored state, which is a poor trade for a method that only reads.

So I drop the dependency on order altogether. GetResources skips an expired bucket with continue instead of stopping, and looks at every bucket. The comparison stays at "greater than or equal to the period", so with a period of 7 and a time on the 10th, the 4th still counts and the 3rd still does not. For a list in ascending order the result is identical, since everything before the old stopping point is expired as well. In the example the 9th is skipped, the 10th is added, and the answer on the 16th becomes 50.

A full scan is only comfortable if the list stays short, which is why discarding old days belongs to the same piece of work. I do it in AddResources, the method that already changes the list, once the amount is booked. GetResources remains free of side effects, and that matters because a read-only wrapper also works with these objects.

How long to keep a day needs some care. Discarding at exactly one period would be enough for queries on the current day, but a query for a slightly earlier stoppingTime reaches further back than that. Keeping two periods settles it. With a period of 7 and a delivery on the 24th, the 10th is 14 days old and goes, while the 11th is 13 days old and stays. A query dated the 17th, a full period back, needs the 11th onwards, and all of those are still there. Queries further back than that may come out lower than they do now, which I accept as the price of a bounded list.

The cutoff is measured from the time being booked, not from the latest date in the list. If a bucket with a date far in the future ever got in, measuring from it would wipe out every genuine day on each call. Measured from the booked time, such a bucket costs nothing but its own place in the list and its amount in the totals. A delivery booked very late likewise removes only what is old relative to itself, and with a positive period its own bucket has age 0 and survives.

Buckets dated after the queried time have a negative age, so the present comparison counts them. I keep that as it is. It errs towards the stricter total for a late event, and whether a limit should ignore later deliveries is a separate question of game rules. The new summary states it, so that nobody takes it for an accident.

For booking, I search the list from the end for the date and open a bucket only when there is none. When the last bucket matches, this picks the same one as today. If an older list holds the same day twice, the later of the two receives the amount; both are summed, and both age out in time, so merging them is not worth extra code. With this, 50 on the 10th, 30 on the 9th and 20 on the 10th give two buckets, 70 and 30.

Both the query and the clean-up need the age of a bucket, so that calculation moves onto DailyResourceFlow, where the cut to time.Date is written once. The retention limit is computed as a double: the age is already a double, and doubling a very large configured period as an int could overflow to a negative number and empty the list. The Linq import served only the Last calls here, so it goes with them. The stored fields and their Json keys are untouched, and a saved list loads as before, only getting shorter at its next booking.

Tests should pin the 10th-then-9th case queried on the 16th with an expected 50, and the same result for a prebuilt list in that order. They should also cover the 6 and 7 day boundary, the reuse of a day that is not last, and the 13 and 14 day boundary for discarding. One more should check that a query a full period before the latest booking matches the sum of the days it covers, and another that a flow with a null list accepts its first delivery.

@@ -1,14 +1,14 @@
 /*
- * Tracks how many resources one user has received from another, as a list of per-day buckets kept
- * in append order. AddResources adds to today's bucket and opens a new bucket when the last one
- * belongs to another day. GetResources sums the buckets back from the newest until it reaches one
- * older than the configured limit period. The daily caravan count is kept beside the buckets.
+ * Tracks how many resources one user has received from another, as a list of per-day buckets.
+ * AddResources adds to the bucket of the given day, wherever it stands in the list, opens a new
+ * one when that day has none, and drops the buckets that are long out of the limit period.
+ * GetResources sums every bucket inside the configured limit period, in whatever date order the
+ * buckets stand. The daily caravan count is kept beside the buckets.
  */
 namespace Assets.Model.Base.Gameplay.Users.Data
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
 
   using Assets.Model.Base.Gameplay.Static;
 
@@ -35,10 +35,26 @@
       this.Resources = resources;
       this.Date = date;
     }
+
+    /// <summary>
+    /// Calendar days from this bucket to the given time. Negative when the bucket is dated later
+    /// than the time.
+    /// </summary>
+    public double GetAgeInDays(DateTime time)
+    {
+      // Comparing against time.Date, so the hour of the given time does not move any cutoff.
+      return (time.Date - this.Date).TotalDays;
+    }
   }
 
   public class UserResourceFlow
   {
+    /// <summary>
+    /// For how many limit periods a bucket is kept. One period is enough for a query on the latest
+    /// day; the second keeps the sum complete for a query dated up to one period earlier.
+    /// </summary>
+    private const int KeptLimitPeriods = 2;
+
     [Json("i")]
     public long UserId;
 
@@ -61,10 +77,10 @@
     #region Logic
 
     /// <summary>
-    /// Walks from the newest bucket back and stops at the first one at least
-    /// UserResourceFlowLimitPeriodDays old. With a period of 7 and a time on the 10th, a bucket
-    /// dated the 4th (6 days) is counted and one dated the 3rd (7 days) ends the loop. This relies
-    /// on the buckets being in ascending date order. A null or empty list gives 0.
+    /// Sums every bucket less than UserResourceFlowLimitPeriodDays old. With a period of 7 and a
+    /// time on the 10th, a bucket dated the 4th (6 days) is counted and one dated the 3rd (7 days)
+    /// is skipped. The buckets may stand in any date order, and one dated later than the time is
+    /// counted too. A null or empty list gives 0.
     /// </summary>
     public double GetResources(DateTime time)
     {
@@ -80,12 +96,10 @@
       {
         DailyResourceFlow dailyResourceFlow = this.DailyResourceFlows[i];
 
-        // Comparing against time.Date counts whole calendar days, so the hour of the query does
-        // not move the cutoff.
-        if ((time.Date - dailyResourceFlow.Date).TotalDays >= currentPeriodDays)
+        if (dailyResourceFlow.GetAgeInDays(time) >= currentPeriodDays)
         {
-          // This start checking period that already not counted. Stop checking if so
-          break;
+          // Out of the limit period. A younger bucket may still stand before it, so keep looking
+          continue;
         }
 
         sum += dailyResourceFlow.Resources;
@@ -99,27 +113,44 @@
       DailyResourceFlow dailyResourceFlow = this.GetOrAddDailyResourceFlow(time);
 
       dailyResourceFlow.Resources += resources;
+
+      this.DropOutdatedResourceFlows(time);
     }
 
     /// <summary>
-    /// Reuses the last bucket only when its date equals time.Date. Any other date, earlier or
-    /// later, appends a new bucket starting at zero.
+    /// Removes the buckets that are at least KeptLimitPeriods limit periods old at the given time.
+    /// With a period of 7 and a time on the 24th, a bucket dated the 11th (13 days) stays and one
+    /// dated the 10th (14 days) goes.
+    /// </summary>
+    private void DropOutdatedResourceFlows(DateTime time)
+    {
+      // Counted in double, so that a very long period cannot overflow.
+      double keptDays = (double)KeptLimitPeriods * StaticData.Current.KnownUsersData.UserResourceFlowLimitPeriodDays;
+
+      this.DailyResourceFlows.RemoveAll(flow => flow.GetAgeInDays(time) >= keptDays);
+    }
+
+    /// <summary>
+    /// Reuses the bucket whose date equals time.Date, wherever it stands in the list. A day without
+    /// a bucket gets a new one starting at zero, appended at the end. If a saved list holds the
+    /// same day more than once, the bucket nearest the end is used.
     /// </summary>
     private DailyResourceFlow GetOrAddDailyResourceFlow(DateTime time)
     {
-      if (this.DailyResourceFlows == null || this.DailyResourceFlows.Count == 0 || this.DailyResourceFlows.Last().Date != time.Date)
+      if (this.DailyResourceFlows == null)
+      {
+        this.DailyResourceFlows = new List<DailyResourceFlow>();
+      }
+
+      DailyResourceFlow dailyResourceFlow = this.DailyResourceFlows.FindLast(flow => flow.Date == time.Date);
+      if (dailyResourceFlow == null)
       {
         // Add new DailyResourceFlow
-        DailyResourceFlow dailyResourceFlow = new DailyResourceFlow(0, time.Date);
-        if (this.DailyResourceFlows == null)
-        {
-          this.DailyResourceFlows = new List<DailyResourceFlow>();
-        }
+        dailyResourceFlow = new DailyResourceFlow(0, time.Date);
         this.DailyResourceFlows.Add(dailyResourceFlow);
       }
 
-      // The last item is now either the matching bucket or the one just appended.
-      return this.DailyResourceFlows.Last();
+      return dailyResourceFlow;
     }
 
     #endregion
